Resizing a circle note takes two coordinated changes today. A new circle size leaves the text size as it was, so a note that is enlarged or reduced loses its look until the user works out a matching text size and enters it too. Users should be able to choose, in the note's properties, that the text keeps its proportion to the circle when the circle size changes, both in the node and in the drawing. The choice should be off by default, last only for the working session, and leave saved data unchanged.

The note carries two related numbers, a text size that starts at 2.5 and a circle size that starts at 5.0, and the present code treats them as strangers. The circle size setter assigns its own field and, for a bound node, opens a wrapper on AcId and writes only CircleSize. The header comment states this as the rule for every setter: it writes that one value. That is fine for fine-tuning, but it makes the commonest adjustment, making the whole note larger or smaller, a two-step job with arithmetic in between.

With the starting values the effect is easy to see. Setting the circle size to 10.0 today leaves the text at 2.5, so text that was half the circle size is now a quarter of it. Setting it to 4.0 also leaves 2.5, and the text is now more than half of the circle size. With the option on, the first input gives a text size of 2.5 * 10 / 5 = 5.0 and the second gives 2.5 * 4 / 5 = 2.0. The ratio stays at one half in both cases.

I make this an option and do not change what CircleSize always does. ScsRoomCircleNote derives from this class, and anything that sets the circle size through it must keep getting exactly the single change it gets now. A boolean that starts as false ensures that: with it off, the setter skips the scaling and the write touches CircleSize alone, as before. I put it beside the other characteristics under the same category, because that is where the user is when changing the size.

I considered making the link work both ways, so that a new text size would resize the circle too. I prefer one direction. If each size dragged the other along, the user would have to switch the option off merely to correct the ratio. With only the circle leading, entering a text size on its own sets the proportion that the next circle size preserves. A separate resize method would also be possible, but it would not help someone who works through the property panel, which is where the need arises.

Order matters inside the setter. The factor is the new circle size divided by the one being replaced, so the text size has to be computed while the circle field still holds the old value. Doing it after the assignment would always give a factor of one, and the option would silently do nothing. A small private method holds the calculation, and its comment records that it relies on the old size. Multiplying before dividing also keeps ordinary values such as the ones above exact.

The scaling happens before the AcId.IsNull check, for the same reason the circle field is assigned before it: an unbound node should keep both new values in its fields. According to the header comment, Save and SaveMe write back the text and both sizes, so the scaled text size gets carried along whenever those run on a bound node, and the save code needs no attention.

For a bound node both values go out between the same Open and Close. Calling the TextSize setter from here instead would open a second wrapper, and a failure between the two would leave more room for a mismatched drawing. The text size written is the node's own scaled field. If someone has altered the text directly in the drawing since the node read it, that alteration is replaced, which is the natural result of working from the cached value.

A proportion only exists between positive sizes. If the circle goes from 5.0 to 0, scaling would collapse the text to zero, and the next change would divide by zero. So the text is left alone unless both the old and the new circle size are greater than zero. Going from 5.0 to 0 and then to 8.0 therefore leaves the text at 2.5 throughout; the circle itself still takes each value, as now. I write the comparisons in the negated form so that a NaN size also fails the test and never reaches the text.

The class is serializable, so an ordinary new field would enter the stored form of every note. The choice is about how the user is working at the moment, not about the drawing, so I mark the field NonSerialized and a loaded node starts with it off. It still has to be checked that the property panel offers an editor for a boolean and rereads the text size after the circle changes; both probably hold, but they belong to the panel.

Tests should pin the off state first: from 2.5 and 5.0, a circle of 10.0 leaves the text at 2.5 and only CircleSize is written. With the option on, the same input should give 5.0 in the field and in the wrapper, and an unbound node should give 5.0 without opening one. Zero as the old or the new circle size should leave the text as it is. A serialization round trip should bring the option back as off.

@@ -3,7 +3,9 @@
  * object. Attach copies all four values from the wrapper. Save and SaveMe write back the text and
  * both sizes, but not the position. Each property setter first updates its cached field, then, if
  * the node is bound to a drawing object, opens a wrapper on AcId, writes that one value and closes
- * it. Any failure is logged and swallowed.
+ * it. The circle size setter can also scale the text size by the same factor, and then it writes
+ * both sizes; this option is off by default and is not stored with the node. Any failure is logged
+ * and swallowed.
  */
 using System;
 using Galmeria.Studio;
@@ -28,6 +30,13 @@
         private string _text = "000";
         private double _textSize = 2.5d;
         private double _circleSize = 5.0d;
+
+        /// <summary>
+        /// Option of the current working session, off by default. It is kept out of serialization,
+        /// so the stored form of the node stays the same and a loaded node starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _textFollowsCircle;
 
         /// <summary>
         /// Read in Attach and changed through Position, but never written back by SaveCircleData.
@@ -122,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, a new circle size scales the text size by the same factor. A new text
+        /// size never changes the circle, so it sets the ratio that later circle sizes keep.
+        /// </summary>
+        [Property(Text = "Масштабировать текст вместе с окружностью:", Category = "Характеристики круговой выноски")]
+        public bool TextFollowsCircle
+        {
+            get { return _textFollowsCircle; }
+            set { _textFollowsCircle = value; }
+        }
+
+        /// <summary>
+        /// Returns the text size that keeps its present ratio to the circle at the given circle
+        /// size. It relies on _circleSize still holding the old size.
+        /// </summary>
+        private double GetTextSizeFor(double newCircleSize)
+        {
+            // There is no ratio to keep unless both circle sizes are positive. The negated form
+            // also rejects NaN.
+            if (!(_circleSize > 0) || !(newCircleSize > 0))
+                return _textSize;
+
+            return _textSize * newCircleSize / _circleSize;
+        }
+
         [Property(Text = "Размер текста: (мм) ", Category = "Характеристики круговой выноски")]
         public double TextSize
         {
@@ -154,6 +188,9 @@
             get { return _circleSize; }
             set
             {
+                // The factor depends on the circle size being replaced, so the text goes first.
+                if (_textFollowsCircle)
+                    _textSize = GetTextSizeFor(value);
                 _circleSize = value;
                 if (AcId.IsNull)
                     return;
@@ -164,6 +201,9 @@
                         wo.workWith(AcId);
                         wo.Open();
                         wo.CircleSize = _circleSize;
+                        // Both sizes are written before the same Close.
+                        if (_textFollowsCircle)
+                            wo.CircleTextSize = _textSize;
                         wo.Close();
                     }
                 }
